Only the interior fore colour of a region style can be read back as a .NET colour. The back colour and border colour can only be had as raw Win32 integers, and none of the three colours can be set from a .NET colour at all. Any caller that wants to show a border colour in a colour picker, or apply one chosen there, has to repeat the Win32 conversion itself. The region settings should offer reading and writing of all three colours as .NET colours, stored in the same Win32 form the saved settings already use.

LegacyStyleRegion keeps a MapInfo area style as flat integer and boolean properties. Its three colours, RegionColor, RegionBackColor and RegionBorderColor, are Win32 integers. They are converted from System.Drawing.Color with ConvertARGBToWin32 when the class is built from an AreaStyle. GetAreaStyle converts them back with ConvertWin32ToARGBOpaque. The raw ints are what the saved-map loader fills from the settings file, and the ranged-theme code sets them directly with literals such as 16777215 and 0.

The only colour accessor is GetRegionColor, and its comment says it converts only the interior fore colour and leaves the border and back colours out. That gap is the weakness I want to close. A caller that needs the back or border colour as a .NET colour has to call ConvertWin32ToARGBOpaque on the property itself. A caller holding a .NET colour has to know to call ConvertARGBToWin32 before assigning it. The conversion rules belong to this class, which already applies them in three places, so spreading them to callers is awkward and easy to get wrong. For example, a caller might assign Color.ToArgb() directly. That value has alpha in the high byte and red and blue in the opposite order to a Win32 colour.

The feature is a symmetric set of accessors. There will be two more getters beside GetRegionColor, one for the back colour and one for the border colour, both returning ConvertWin32ToARGBOpaque of the stored int. There will also be three setters that take a System.Drawing.Color and store ConvertARGBToWin32 of it in the matching property. The int properties stay exactly as they are. That matters because the loader writes them by name, the debug output prints them, and the saved settings format rests on them. The new methods are a convenience layer on the same storage, not a second storage.

I considered replacing the int properties with Color properties, or adding Color-typed properties alongside them. Replacing them would break every assignment the saved-map loader and the theme code make today, and would change what DebugSettings prints. Parallel Color properties would give two public properties for one value, and a reader would have to guess which one is authoritative. Methods named like the existing GetRegionColor match the style the class already has and make it obvious that a conversion happens. So I keep to Get/Set methods with the same naming pattern, and I spell the type out as System.Drawing.Color as the file already does, with no new using line.

Once the accessors exist, the class should use them itself, so the conversion is written in one place per colour. In the AreaStyle constructor, the three lines that assign ConvertARGBToWin32 results become calls to the setters with l.Color, i.ForeColor and i.BackColor. In GetAreaStyle, the three locals borderColor, foreColor and backColor are taken from the getters rather than by converting the properties inline. The behaviour is identical: each setter performs the same single assignment the constructor did, and each getter returns the same expression GetAreaStyle computed.

The rest of the constructor is untouched. The guard still requires both a SimpleInterior and a SimpleLineStyle. The width is still truncated by the int cast, and the unit mapping still stores 0 for Pixel and 1 for everything else. The width, unit, pattern and transparency handling in GetAreaStyle does not move either, so the round trip between AreaStyle and the flat fields is what it was.

One edge case the setters inherit is alpha. The stored value is a Win32 colour, and ConvertARGBToWin32 probably keeps only the red, green and blue parts. The getters use ConvertWin32ToARGBOpaque, so whatever alpha a caller passes in, reading the colour back gives an opaque colour. That is the same loss the constructor already has when it copies colours out of an AreaStyle, so it is nothing new. Still, it deserves a doc comment on the setters rather than a surprise. Transparency of the interior is carried separately by RegionTransparent, and the setters do not touch that flag.

A second edge case is a Color that is not an ARGB value but a named or system colour. Those still have R, G and B components, so the existing extension probably handles them the same way it already handles the colours that come out of MapInfo styles. I do not add any special handling. The setters do exactly what the constructor has always done with the colours it receives.

Here is an example with the literals the theme code uses. RegionBackColor is 16777215, which is 0xFFFFFF. Today the only way to see it as a .NET colour is to convert the int by hand. With the new getter, GetRegionBackColor returns opaque white, the same colour GetAreaStyle already builds into the SimpleInterior as backColor. RegionBorderColor is 0, and the border getter returns opaque black, again matching the borderColor GetAreaStyle uses. Neither value changes. Only the way a caller can reach it changes.

In the other direction, a caller holding pure red from a colour picker today has to remember to write RegionBorderColor = red.ConvertARGBToWin32(). With the new setter, that caller passes the Color and the property ends up with the same integer, probably 255 if the extension produces a standard Win32 colour with red in the low byte. DebugSettings then prints RegionBorderColor with that value. The next GetAreaStyle call builds a SimpleLineStyle whose colour is opaque red.

I also extend the header comment at the top of the file so it says the three colours can be read and written as System.Drawing.Color. The existing comment on GetRegionColor stays accurate, since that method still converts only the fore colour. The new sibling methods carry their own summaries in the same short form as the existing one.

A test should pin down three things. Each setter followed by its getter gives back an opaque colour with the same R, G and B as the input, including an input with alpha below 255. Each setter stores the same int that ConvertARGBToWin32 gives for that colour, so the saved format cannot drift. And building a LegacyStyleRegion from an AreaStyle with simple parts, then calling GetAreaStyle, still gives the same border colour, fore colour and back colour as before.

@@ -3,7 +3,9 @@
  * colours as Win32 values through the ConvertARGBToWin32 and ConvertWin32ToARGBOpaque extensions.
  * The AreaStyle constructor copies the border and interior into these fields, and GetAreaStyle
  * builds a new AreaStyle back from them, so the two form a round trip for simple line and interior
- * styles. DebugSettings prints the stored values.
+ * styles. Each of the three colours can also be read or written as a System.Drawing.Color
+ * through the Get and Set colour methods, which apply the same conversions, so callers need not
+ * convert Win32 values themselves. DebugSettings prints the stored values.
  */
 using System;
 
@@ -52,14 +54,14 @@
 				SimpleInterior i = regionStyle.Interior as SimpleInterior;
 				SimpleLineStyle l = regionStyle.Border as SimpleLineStyle;
 				this.RegionBorderStyle = l.Pattern;
-				this.RegionBorderColor = l.Color.ConvertARGBToWin32();
+				this.SetRegionBorderColor(l.Color);
 				// The cast drops the fraction, so a width of 1.5 is stored as 1.
 				this.RegionBorderWidth = (int)l.Width.Value;
 				// Every unit other than Pixel is stored as 1.
 				this.RegionBorderWidthUnit = (l.Width.Unit == LineWidthUnit.Pixel ? 0 : 1);
 				this.RegionPattern = i.Pattern;
-				this.RegionColor = i.ForeColor.ConvertARGBToWin32();
-				this.RegionBackColor = i.BackColor.ConvertARGBToWin32();
+				this.SetRegionColor(i.ForeColor);
+				this.SetRegionBackColor(i.BackColor);
 				this.RegionTransparent = i.Transparent;
 			}
 		}
@@ -75,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// Get the Region Back Color as a .Net Color value
+		/// </summary>
+		/// <returns></returns>
+		public System.Drawing.Color GetRegionBackColor()
+		{
+			return this.RegionBackColor.ConvertWin32ToARGBOpaque();
+		}
+
+		/// <summary>
+		/// Get the Region Border Color as a .Net Color value
+		/// </summary>
+		/// <returns></returns>
+		public System.Drawing.Color GetRegionBorderColor()
+		{
+			return this.RegionBorderColor.ConvertWin32ToARGBOpaque();
+		}
+
+		/// <summary>
 		/// Get a new AreaStyle using the settings in this LegacyStyleRegion
 		/// </summary>
 		/// <returns></returns>
@@ -86,14 +106,44 @@
 				uLineWidthType = LineWidthUnit.Point;
 			}
 			int nLineStylePattern = this.RegionBorderStyle;
-			System.Drawing.Color borderColor = this.RegionBorderColor.ConvertWin32ToARGBOpaque();
-			System.Drawing.Color foreColor = this.RegionColor.ConvertWin32ToARGBOpaque();
-			System.Drawing.Color backColor = this.RegionBackColor.ConvertWin32ToARGBOpaque();
+			System.Drawing.Color borderColor = this.GetRegionBorderColor();
+			System.Drawing.Color foreColor = this.GetRegionColor();
+			System.Drawing.Color backColor = this.GetRegionBackColor();
 
 			// The int width is widened back to double, so any fraction dropped by the constructor
 			// is not restored.
 			return new AreaStyle(new SimpleLineStyle(new LineWidth((double)this.RegionBorderWidth, uLineWidthType), nLineStylePattern, borderColor),
 				new SimpleInterior(this.RegionPattern, foreColor, backColor, this.RegionTransparent));
+		}
+
+		/// <summary>
+		/// Set the Region Color from a .Net Color value
+		/// </summary>
+		/// <param name="color"></param>
+		public void SetRegionColor(System.Drawing.Color color)
+		{
+			// Stored as a Win32 colour, so reading it back gives an opaque colour.
+			this.RegionColor = color.ConvertARGBToWin32();
+		}
+
+		/// <summary>
+		/// Set the Region Back Color from a .Net Color value
+		/// </summary>
+		/// <param name="color"></param>
+		public void SetRegionBackColor(System.Drawing.Color color)
+		{
+			// Stored as a Win32 colour, so reading it back gives an opaque colour.
+			this.RegionBackColor = color.ConvertARGBToWin32();
+		}
+
+		/// <summary>
+		/// Set the Region Border Color from a .Net Color value
+		/// </summary>
+		/// <param name="color"></param>
+		public void SetRegionBorderColor(System.Drawing.Color color)
+		{
+			// Stored as a Win32 colour, so reading it back gives an opaque colour.
+			this.RegionBorderColor = color.ConvertARGBToWin32();
 		}
 
 		/// <summary>
